A client that subscribes to an SSE event target only sees values written after it connects. For the log console this means that opening or reloading the page shows an empty stream until something new is logged, and anything that happened just before, such as a startup error, is lost to that viewer. New subscribers should instead first receive a bounded window of the most recent values, in write order and right after the usual connection messages, then the live stream. No value may be lost or duplicated when a subscription races a write, and subclasses must be able to tune or disable the window.

Today `WriteAsync` wraps the data in an `SseBusinessMessage<TData>` and copies it into the channel of every subscriber currently in `_subscribers`, and then forgets it. `SubscribeAsync` creates a fresh unbounded channel, registers it, and yields a connected message, an optional first reply and then whatever arrives on the channel. Nothing written before `TryAdd` ever reaches that subscriber. For a target that feeds a log console, a viewer who connects a second after an event sees nothing of it. The only pre-connection content a subclass can offer is the single `OnFirstReplyAsync` message, which is not a history.

What I want is a small, bounded history of recent business messages that the target keeps itself, and a replay of that history to each new subscriber before live data. The bound matters, because the target lives as long as the process (the console target is a singleton) and an unbounded list would grow with every log line.

The hard part is the seam between replay and live data. If I copy the history and register the channel as two separate steps, a `WriteAsync` that runs between them is either missed (copy first, register after, write in between) or delivered twice (register first, write lands in the channel and in the history, then copy). `ConcurrentDictionary` alone cannot make that seam safe. So I add a private `_syncRoot` lock and make two pairs of operations atomic with respect to each other. `WriteAsync` appends to the history and broadcasts under the lock, and `SubscribeAsync` snapshots the history and registers the channel under the same lock. Every value then falls strictly on one side: it is in the snapshot, or it is written into the channel after registration, never both and never neither.

The broadcast loop inside the lock costs little. `TryWrite` on an unbounded channel does not block, so the lock is held only for a handful of queue operations and non-blocking writes. Removals in the `finally` block still happen without the lock. Enumerating the `ConcurrentDictionary` tolerates them, and a completed channel simply returns false from `TryWrite`, as the existing comment says. I update the field comment so it no longer claims adds happen freely during `WriteAsync`.

The history itself is a `Queue<SseBusinessMessage<TData>>`, oldest first. A private `AppendHistory` enqueues and then dequeues while the count exceeds the capacity. The capacity comes from a new virtual `HistoryCapacity`, placed next to `HeartbeatInterval` and following the same pattern of overridable settings. I read the property once per append and trim with a `while` loop, so a subclass that lowers the value at runtime shrinks the queue on the next write. A zero or negative capacity clears the queue and returns without enqueuing. Without that guard, a negative value would make `Count > capacity` true on an empty queue and `Dequeue` would throw.

I default `HistoryCapacity` to 100. The feature exists to help viewers like the console, and a default of zero would leave every current subclass without it. One hundred entries is small enough not to matter for memory, while still covering a useful stretch of recent activity. A subclass that wants the old behaviour overrides it with 0. I also add a protected `ClearHistory` that empties the queue under the lock, so a subclass can drop stale entries, for example after a reset, without reaching into private state.

Replay happens after the connected message and after the optional first reply, and before the channel loop. The connected message is the protocol's handshake and should stay first. The first reply is the subclass's chosen opening, and history is data, so it belongs with the data that follows. The snapshot is an array captured before `OnSubscribedAsync` runs. Values written while the hooks or the first reply are still awaiting land in the channel and are read after the replay, which keeps the overall order equal to write order. I adjust the existing comment about buffering to say so. Inside the replay loop I call `cancellationToken.ThrowIfCancellationRequested()` before each yield, so a cancelled subscription stops mid-replay the same way `ReadAllAsync(cancellationToken)` would stop it. The `finally` block still unregisters, completes the channel and calls `OnUnsubscribedAsync`.

I considered writing the snapshot into the new channel inside the lock instead of yielding from an array. That would also be race-free. But it would put history into the same buffer as live data and heartbeats, and it would make the channel the only place to look when reasoning about order. A local array is simpler and frees its memory once the subscription ends. I also rejected tagging messages with sequence numbers and resuming from a client-supplied last id. That would change what goes over the wire and depend on client cooperation, which is more than this gap needs.

Heartbeats stay out of the history. `RunHeartbeatAsync` writes directly to the subscriber's own writer and never goes through `WriteAsync`, so replay contains only business messages, as it should. Replaying stale heartbeats would be meaningless.

The history holds references to `TData` values for as long as they are within the window. For log events that is harmless. A subclass whose data is large can lower the capacity or clear it. `WriteAsync` keeps its signature and still completes synchronously. `SubscribeAsync` keeps its signature, and the streaming controller that enumerates it needs no change. It simply receives more messages up front.

As an example, take a target with the default capacity that receives writes A, B and C before anyone subscribes. Today the new subscriber gets the connected message, maybe a first reply, and then only later writes or heartbeats, so A, B and C are gone. Afterwards it gets connected, the first reply if any, A, B, C, and then the live stream. With 150 writes before subscribing, the queue holds writes 51 through 150, and those hundred are replayed in order. With `HistoryCapacity` overridden to 0, the snapshot is empty and the sequence is exactly what it is today.

Tests should pin down several things. Subscribing after N writes replays min(N, capacity) messages in write order, between the connected or first-reply messages and live data. A write issued concurrently with a subscription shows up exactly once. A capacity of 0 or below yields no replay and does not throw. `ClearHistory` empties what later subscribers see. Cancelling the token during replay ends enumeration and still runs `OnUnsubscribedAsync`.

@@ -1,10 +1,12 @@
 /*
  * Broadcasts each written value to every live subscriber through one unbounded channel per
- * subscriber. Each SubscribeAsync call registers its channel under a new Guid and runs
- * OnSubscribedAsync. It then yields a connected message, an optional first reply and whatever the
- * channel receives. A heartbeat loop writes into the same channel every HeartbeatInterval. On
- * exit, the finally block unregisters the subscriber, completes its channel, stops the heartbeat
- * and calls OnUnsubscribedAsync.
+ * subscriber and keeps the most recent HistoryCapacity values for subscribers that join later.
+ * Each SubscribeAsync call snapshots that history and registers its channel under a new Guid in
+ * one step, then runs OnSubscribedAsync. It then yields a connected message, an optional first
+ * reply, the replayed history and whatever the channel receives. A heartbeat loop writes into the
+ * same channel every HeartbeatInterval; heartbeats are never kept in the history. On exit, the
+ * finally block unregisters the subscriber, completes its channel, stops the heartbeat and calls
+ * OnUnsubscribedAsync.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -19,14 +21,31 @@
     public abstract class SseEventTarget<TData> {
 
         /// <summary>
-        /// Enumerating a ConcurrentDictionary tolerates concurrent adds and removes, so subscribers
-        /// can join or leave while WriteAsync is looping.
+        /// Adds happen under _syncRoot together with the history snapshot. Removes happen without
+        /// the lock; enumerating a ConcurrentDictionary tolerates them while WriteAsync is looping.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Channel<SseMessage>> _subscribers = new();
+
+        /// <summary>
+        /// Makes appending and broadcasting in WriteAsync atomic with snapshotting and registering
+        /// in SubscribeAsync, so a new subscriber gets each value exactly once, either replayed or
+        /// through its channel.
+        /// </summary>
+        private readonly object _syncRoot = new();
+
+        /// <summary>
+        /// Most recent business messages, oldest first, bounded by HistoryCapacity.
+        /// </summary>
+        private readonly Queue<SseBusinessMessage<TData>> _history = new();
 
         protected SseEventTarget() { }
 
         protected virtual TimeSpan HeartbeatInterval => TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 新订阅者连接时重放的最近数据条数；小于等于0时不保留历史。
+        /// </summary>
+        protected virtual int HistoryCapacity => 100;
 
         /// <summary>
         /// 写入数据。
@@ -34,11 +53,14 @@
         /// <param name="data">要写入的数据。</param>
         public async ValueTask WriteAsync(TData data) {
             var message = new SseBusinessMessage<TData>(data);
-            // A subscriber whose channel was already completed gets false from TryWrite, so the
-            // message is dropped for it.
-            foreach (var subscriber in _subscribers.Values) {
-                // 将事件复制给多个订阅者，写入操作不阻塞。
-                subscriber.Writer.TryWrite(message);
+            lock (_syncRoot) {
+                AppendHistory(message);
+                // A subscriber whose channel was already completed gets false from TryWrite, so the
+                // message is dropped for it.
+                foreach (var subscriber in _subscribers.Values) {
+                    // 将事件复制给多个订阅者，写入操作不阻塞。
+                    subscriber.Writer.TryWrite(message);
+                }
             }
             await ValueTask.CompletedTask;
         }
@@ -51,9 +73,15 @@
         public async IAsyncEnumerable<SseMessage> SubscribeAsync([EnumeratorCancellation] CancellationToken cancellationToken = default) {
             var id = Guid.NewGuid();
             var channel = Channel.CreateUnbounded<SseMessage>();
+            // The history snapshot and the registration happen under one lock, so every value
+            // written before this point is in the snapshot and every later one reaches the channel.
             // Registration happens before the hooks run, so data written meanwhile is buffered and
-            // read after the connected and first-reply messages.
-            _subscribers.TryAdd(id, channel);
+            // read after the connected message, the first reply and the replayed history.
+            SseBusinessMessage<TData>[] replay;
+            lock (_syncRoot) {
+                replay = _history.ToArray();
+                _subscribers.TryAdd(id, channel);
+            }
 
             await OnSubscribedAsync(id);
 
@@ -70,6 +98,12 @@
                 // A null from the hook skips the first reply.
                 if (await OnFirstReplyAsync() is SseFirstReplyMessage firstReply) {
                     yield return firstReply;
+                }
+
+                // 重放订阅前写入的最近数据，顺序与写入顺序一致。
+                foreach (var replayed in replay) {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return replayed;
                 }
 
                 // The loop ends only on cancellation or when the consumer stops enumerating,
@@ -97,6 +131,31 @@
             } catch (OperationCanceledException) { }
         }
 
+        /// <summary>
+        /// Must be called under _syncRoot. Reads HistoryCapacity on every call, so a lowered
+        /// capacity trims the queue on the next write.
+        /// </summary>
+        private void AppendHistory(SseBusinessMessage<TData> message) {
+            var capacity = HistoryCapacity;
+            if (capacity <= 0) {
+                _history.Clear();
+                return;
+            }
+            _history.Enqueue(message);
+            while (_history.Count > capacity) {
+                _history.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 清空保留的历史数据，之后连接的订阅者不再收到此前写入的数据。
+        /// </summary>
+        protected void ClearHistory() {
+            lock (_syncRoot) {
+                _history.Clear();
+            }
+        }
+
         protected virtual ValueTask OnSubscribedAsync(Guid id) => ValueTask.CompletedTask;
 
         protected virtual Task<SseFirstReplyMessage?> OnFirstReplyAsync() => Task.FromResult<SseFirstReplyMessage?>(null);
